The sequential rainbow effect always stretches exactly one rainbow over the whole strip. On a long strip the neighbouring LEDs are then almost the same colour, and the wave looks flat. Code that holds the effect should be able to choose how many full rainbows fit along the LEDs, also while the effect is running. One rainbow stays the default, with the same colours as today. A count below one should be refused with an out-of-range error. A strip too short for the requested count should show as many rainbows as it can, not a muddle of colours.

The spacing of the colours is settled by one line at the top of GenerateNextFrame: ledStep is WheelSize divided by Length, or 0 for an empty strip. WheelSize is 768, so the offsets i * ledStep always add up to about one trip round the wheel, whatever the strip length. Nothing in the group or the mode is consulted for this, and the class has no other input. With 24 LEDs the step is 32, which looks lively. With 256 LEDs it is 3, and neighbours can hardly be told apart.

What is missing is a multiplier on that distance. If the step is 768 times the number of rainbows, divided by the length, the loop can stay as it is. For 24 LEDs and two rainbows the step becomes 1536 / 24 = 64. LED 12 is then 768 positions along, which is the start of the wheel again, so the second half repeats the first. Today the same LED is 384 positions along, halfway round. With a count of 1 the expression is 768 * 1 / 24 = 32, exactly the present value, and that equality holds for every positive length because it is the same integer division.

I prefer a settable property to a third constructor argument. The factory creates the effect from a group and a mode, and that call should keep compiling and giving the same picture. A property also lets the count change while the wave runs. The turn of the wheel lives in its own field, so a new count changes the spacing on the next frame without restarting the rotation. I give the backing field an initial value of 1 where it is declared: field initialisers run before the base constructor, so even if that constructor probably asks for something early, the effect never sees a count of 0.

High counts need a limit. On 8 LEDs, eight rainbows would give a step of 768, so every LED would land on the same position and the rainbow would vanish. Other large counts jump around the wheel so coarsely that no order can be recognised. Three LEDs is the least on which red, green and blue can each appear, so I cap the count in use at Length / 3. Five rainbows on 8 LEDs become two, with a step of 1536 / 8 = 192 in place of 480. The cap also keeps the multiplication small, however large a number is requested.

That cap must never fall below one. For 2 LEDs, 2 / 3 is 0, and a count of 0 would paint both in one colour, whereas today the step is 384. Taking at least 1 preserves that. The empty strip keeps its step of 0 and avoids a division by zero. The requested value itself stays untouched in the property, since the limit belongs to the strip length and not to the setting. Zero or a negative count is different: it is a caller's mistake on any strip, so the setter throws ArgumentOutOfRangeException.

Integer division still loses a remainder. With 100 LEDs the step is 7 today, so the offsets cover 700 of 768 positions and there is a small jump where the ends meet; two rainbows give 15 and cover 1500 of 1536. Spreading the remainder evenly would alter the default colours, so I leave it alone. The direction only decides which index an offset is written to, so it needs no change, and airflow groups simply use their fixed length in the same formula.

A test should pin that an untouched effect produces the same frames as before, for both directions. It should also check that two rainbows on 24 LEDs make LED 12 equal LED 0, that a count of 5 on 8 LEDs matches a count of 2, that 2 LEDs look the same for any count, and that setting 0 throws and leaves the previous count in place. One visible consequence deserves knowing: the wheel turns at the same rate per frame, so with tighter rainbows the pattern travels fewer LEDs in the same time.

@@ -1,21 +1,47 @@
 namespace CyvaVan.Common.LedEffects.ProDevices.Effects
 {
+    using System;
     using CyvaVan.Common.Shared.Settings;
     using CyvaVan.Common.Shared.Settings.Led;
 
     /// <summary>
     /// A rainbow that runs along the LEDs: each LED is a step further round the colour wheel, and
     /// the whole wheel turns a step each frame. Airflow groups always have the same LED count.
+    /// One rainbow fills the strip unless <see cref="RainbowCount"/> asks for more.
     /// </summary>
     internal sealed class RainbowWaveSequentialEffect : BaseEffect
     {
         internal const int AirflowFixedLedCount = LedStripModeHelper.DefaultAirflowLedCount * LedStripModeHelper.DefaultAirflowPartCount;
 
         private const int WheelSize = 768;
+
+        /// <summary>
+        /// On fewer LEDs than this a rainbow cannot show red, green and blue.
+        /// </summary>
+        private const int MinLedsPerRainbow = 3;
+
+        private int rainbowCount = 1;
         private int time;
 
         public RainbowWaveSequentialEffect(LedStripGroup group, LedStripMode mode) : base(group, mode)
         {
+        }
+
+        /// <summary>
+        /// How many full rainbows fit along the strip, 1 by default. A strip too short for that many
+        /// shows as many as it can. A new value takes effect on the next frame.
+        /// </summary>
+        internal int RainbowCount
+        {
+            get { return this.rainbowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one rainbow is needed.");
+                }
+                this.rainbowCount = value;
+            }
         }
 
         protected override int GetLength(LedStripGroup group, LedStripMode mode)
@@ -23,9 +49,22 @@
             return group.Mode == LedStripGroupMode.Airflow ? AirflowFixedLedCount : base.GetLength(group, mode);
         }
 
+        /// <summary>
+        /// The distance on the wheel between neighbouring LEDs.
+        /// </summary>
+        private int GetLedStep()
+        {
+            if (this.Length <= 0)
+            {
+                return 0;
+            }
+            var count = Math.Max(1, Math.Min(this.rainbowCount, this.Length / MinLedsPerRainbow));
+            return WheelSize * count / this.Length;
+        }
+
         protected override void GenerateNextFrame()
         {
-            var ledStep = this.Length > 0 ? WheelSize / this.Length : 0;
+            var ledStep = this.GetLedStep();
             for (var i = 0; i < this.Length; i++)
             {
                 var index = this.Group.Direction == LedStripGroupDirection.Forward ? i : this.Length - i - 1;
